Coefficient blocks can only be compared top row first, by areaRect.Y and then areaRect.X. Code that needs the blocks of a correction area column by column, left column first, has to write its own comparison, and CofficientAreaInfo offers no help with ordering its blocks.

Please let callers choose between row-first and column-first order when they compare two blocks, when they sort any list of blocks, and when they reorder the blocks held by a CofficientAreaInfo. The existing comparison must keep its results, so current sorts stay as they are, and the data held by the area class must not change.

WriteCoefficientInfo implements IComparable, and its CompareTo fixes one order. It looks at areaRect.Y first and only consults areaRect.X when the two Y values are equal. That gives a top-row-first walk over the blocks, which is a sensible default. It is also the only order available, because the direction is written directly into the nested comparisons and nothing in the method's signature lets a caller influence it.

The need is for the other natural walk over a grid of rectangles: the left column from top to bottom, then the next column. Panels and ports are probably wired in columns in some installations, although that is my inference about the domain and not something the code states. What the code does show is that a caller who wants this order must repeat the position comparison elsewhere with X and Y exchanged, and must know that areaRect counts here and not BaseX or BaseY.

A concrete pair makes the difference clear. Take block A with areaRect at X 5, Y 0 and block B with areaRect at X 0, Y 1. Under the present lines A.CompareTo(B) finds 0 less than 1 on Y and returns -1, so A comes first. With the new lines the same call still returns -1. When column-first order is requested, X is compared first, 5 is greater than 0, the result is 1, and B comes first.

A grid shows what this means for a whole list. Take four blocks at (0,0), (64,0), (0,32) and (64,32), written as X then Y. Row-first order gives exactly that sequence. Column-first order gives (0,0), (0,32), (64,0), (64,32), so the left column is finished before the right one starts. No setting of the present comparison can produce the second sequence.

I want the choice to be an explicit argument with a readable name, so I introduce a small enum, CoefficientSortOrder, with RowFirst and ColumnFirst. A bool parameter would be shorter, but a call that ends in a bare true says nothing about which axis leads. RowFirst has the value 0, so a variable of this type that nobody has set falls back to the order the class already uses.

The choice could also be stored, either as a static setting or as a field on each block. I reject both. A static setting would change the outcome of unrelated sorts elsewhere in the program, and a field on each block would allow two blocks in one list to disagree about the order, which breaks sorting. Passing the order with each comparison keeps CompareTo free of hidden state.

So the one-argument CompareTo stays as the IComparable member and forwards to a new overload with RowFirst. The overload takes object as well, so the existing type check and its comment move under it unchanged. An argument that is not a WriteCoefficientInfo, null included, therefore still returns -1 whichever order is requested, and there is only one copy of that rule.

In the body I replace the nested branches with two int.CompareTo results, one for the Y values and one for the X values. The requested order only decides which result is consulted first, and the other one breaks ties. I do not subtract the coordinates, because a subtraction can overflow for values far apart. Int32.CompareTo yields -1, 0 or 1, the same three values the present branches return, so even a caller that tests for exactly -1 or 1 gets what it gets today. Two blocks at the same position still compare as 0, in both orders.

Comparing two blocks is not enough for comfortable use, because List.Sort without an argument goes through the one-argument CompareTo. For that reason I add WriteCoefficientInfoComparer, which implements IComparer for WriteCoefficientInfo and carries the requested order. It can be handed to List.Sort or to any other library method that accepts such a comparer. An anonymous delegate inside the area class would serve that one place, but every other list of blocks would have to repeat it.

The comparer has to decide about null entries itself, since it calls a method on its first argument. The default comparer that List.Sort uses puts null before everything else and treats two nulls as equal, so I follow that rule. With a null x and a real y the expression yields 0 minus 1, which is -1; in the opposite case it yields 1, and for two nulls it yields 0. Simply relying on CompareTo would fail for a null x, and it would also place a null y after the block instead of before it.

CofficientAreaInfo holds its blocks in the public list coefficientInfo, and reordering that list is the use I expect most often. I give the class a method, SortCoefficientInfo, that sorts the list in place with the comparer. It rearranges the existing list and does not replace it with a new one, so code that already holds a reference to the list sees the new sequence. Nothing sorts automatically, so an area whose owner never calls the method keeps the order in which its blocks were added.

The area class is marked Serializable, which makes me careful about its fields. Remembering the last requested order in the class would look convenient, but it would add a field to whatever is stored for an area. A method adds no data, so the class keeps exactly the fields it has. The opening comment of the file needs attention too: it says that instances sort by areaRect with the top row first, which becomes only the default, so I reword it and mention the area's new ability.

One limit deserves a comment in the code. List.Sort is not stable, so two blocks with the same areaRect position may change places relative to each other. Such blocks should be rare, because two areas starting at the same point would overlap unless one of them is empty. The same limit already applies to anyone who sorts a list of blocks with List.Sort today, so I do not build a stable sort for it.

A test should first pin the old behaviour: the one-argument comparison of A and B returns -1, the reverse returns 1, equal positions return 0, and null returns -1. It should then check that column-first order returns 1 for A against B, and that Y decides when the X values are equal. For the area class, I would add the four grid blocks in a shuffled sequence, sort them once in each order, and compare the positions with the two sequences above. A list with one null entry should end up with that entry in front.

@@ -1,8 +1,9 @@
 /*
  * WriteCoefficientInfo holds one coefficient block: base X and Y, an area rectangle, the
  * coefficient array and a list of points marked as empty. Instances sort by areaRect, top row
- * first, and copy deeply through CopyTo, which Clone uses. CofficientAreaInfo groups such blocks
- * with a reference point, a size and the screen ports the area covers.
+ * first by default or left column first on request, and copy deeply through CopyTo, which Clone
+ * uses. CofficientAreaInfo groups such blocks with a reference point, a size and the screen ports
+ * the area covers, and can sort its blocks in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// 系数块的排列顺序
+    /// </summary>
+    public enum CoefficientSortOrder
+    {
+        // 先按行(Y)，再按列(X)
+        RowFirst = 0,
+        // 先按列(X)，再按行(Y)
+        ColumnFirst = 1
+    }
+
     public class WriteCoefficientInfo : IComparable, ICopy, ICloneable
     {
         // 写系数的基址[Y]
@@ -36,6 +48,17 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
+            return this.CompareTo(obj, CoefficientSortOrder.RowFirst);
+        }
+
+        /// <summary>
+        /// 按指定的排列顺序比较两个系数块的位置
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj, CoefficientSortOrder order)
+        {
             // Any argument that is not a WriteCoefficientInfo, null included, returns -1, so this
             // instance sorts before it.
             if (!(obj is WriteCoefficientInfo)) 
@@ -45,32 +68,18 @@
 
             WriteCoefficientInfo destObj = (WriteCoefficientInfo)obj;
 
-            // Orders by areaRect.Y, then areaRect.X, not by BaseX or BaseY: an area at Y 0, X 5
-            // sorts before one at Y 1, X 0, and equal positions return 0.
-            if (this.areaRect.Y < destObj.areaRect.Y)
-            {
-                return -1;
-            }
-            else if (this.areaRect.Y > destObj.areaRect.Y)
-            {
-                return 1;
-            }
-            else
-            {
-                if (this.areaRect.X < destObj.areaRect.X)
-                {
-                    return -1;
-                }
-                else if (this.areaRect.X > destObj.areaRect.X)
-                {
-                    return 1;
-                }
-                else 
-                {
-                    return 0;
-                }
-            
-            }
+            // Orders by areaRect, not by BaseX or BaseY. An area at Y 0, X 5 sorts before one at
+            // Y 1, X 0 in RowFirst order and after it in ColumnFirst order. Equal positions
+            // return 0 in both.
+            int rowResult = this.areaRect.Y.CompareTo(destObj.areaRect.Y);
+            int columnResult = this.areaRect.X.CompareTo(destObj.areaRect.X);
+
+            if (order == CoefficientSortOrder.ColumnFirst)
+            {
+                return columnResult != 0 ? columnResult : rowResult;
+            }
+
+            return rowResult != 0 ? rowResult : columnResult;
         }
 
         /// <summary>
@@ -126,6 +135,30 @@
                 return res;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 按指定的排列顺序比较系数块
+    /// </summary>
+    public class WriteCoefficientInfoComparer : IComparer<WriteCoefficientInfo>
+    {
+        private CoefficientSortOrder _order;
+
+        public WriteCoefficientInfoComparer(CoefficientSortOrder order)
+        {
+            _order = order;
+        }
+
+        public int Compare(WriteCoefficientInfo x, WriteCoefficientInfo y)
+        {
+            // A null block sorts first, as it does under the default comparer of List.Sort.
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            return x.CompareTo(y, _order);
         }
     }
 
@@ -156,5 +189,16 @@
         /// 由基址和坐标点组成
         /// </remarks>
         public List<WriteCoefficientInfo> coefficientInfo = new List<WriteCoefficientInfo>();
+
+        /// <summary>
+        /// 按指定的排列顺序重新排列系数块
+        /// </summary>
+        /// <param name="order"></param>
+        public void SortCoefficientInfo(CoefficientSortOrder order)
+        {
+            // Sorts the list in place. Blocks at the same position may change places, because
+            // List.Sort is not stable.
+            this.coefficientInfo.Sort(new WriteCoefficientInfoComparer(order));
+        }
     }
 }
